The network manager does not say which groups of settings a camera offers. The Wi-Fi settings are the only ones that can be missing, and a caller finds that out by reading the Wi-Fi property and testing it for null. On a camera with Wi-Fi, that test also builds the Wi-Fi component, even if nobody needs it yet. Callers should be able to ask the manager which settings groups are available, or whether particular ones are, without building any component. The answer must always agree with what the properties return, and existing behaviour must stay as it is.

The manager hands out four settings components: Ethernet, MAC, RTSP and Wi-Fi. According to the comment at the top, each is built on the first read of its property and then cached. Wi-Fi is the exception, because its component is built only when the camera's capabilities report support. The getter tests `wifiSettings == null` together with `device.Capabilities.Network.WiFiSettingsSupported`, and when the second part is false the field simply stays null.

So the only answer the manager gives to "does this camera have Wi-Fi settings?" is the null or non-null result of reading `WiFiSettings`. That has two drawbacks. The caller must know that null means "not supported", which the property's own summary does not say. The question also has a side effect: on a supporting camera the read constructs `Components.WiFiSettingsManager`. Code that only wants to decide whether to offer a Wi-Fi page pays for an object it may never use.

A caller holding the camera could read the capability flag directly, but that repeats a rule the manager already owns. It can also give a different answer. Once the Wi-Fi component is built, the getter's condition is false because the field is no longer null, so the cached component keeps being returned whatever the capabilities say later. The manager is the only place that knows both facts, so the question belongs here.

I want a flags enum, `NSeriesNetworkSections`, with one value per component, and a read-only property, `AvailableSections`, that returns the combination the camera offers. A single boolean for Wi-Fi would cover today's only optional component, but a caller building a list of pages would still have to hard-code the other three. With flags the caller gets the whole answer from one read, and a future optional component adds a value instead of another boolean property.

Ethernet, MAC and RTSP go into the result unconditionally, because the comment at the top names Wi-Fi as the only component that depends on capabilities. Wi-Fi is added when `wifiSettings` is already set or the camera reports support. The first half of that condition matters: without it, a camera whose capabilities changed after the first read could be described as having no Wi-Fi while `WiFiSettings` still returned an object. With it, the flag is present exactly when a read of the property would give a component.

Take a camera whose `WiFiSettingsSupported` is false. Today the only check is to read `WiFiSettings`, which gives null. With the new property, `AvailableSections` is Ethernet, Mac and Rtsp, which is 1 + 2 + 4 = 7, and `IsAvailable(NSeriesNetworkSections.WiFi)` is false. The `WiFiSettings` read still gives null.

Now take a camera whose `WiFiSettingsSupported` is true. Today, testing `WiFiSettings` for null runs the assignment in the getter and leaves a built component in the field. With the new property, `AvailableSections` is 15 and `wifiSettings` is still null afterwards. The component appears only when someone really reads `WiFiSettings`, as before.

`IsAvailable` is a small convenience over the property, since masking flags by hand is easy to get wrong. It returns true only if every requested section is available, so asking for Ethernet and Wi-Fi together on a wired-only camera gives false. Asking for `None` gives true, because nothing is missing from an empty request. I document that instead of throwing, because a caller may well assemble the mask in a loop. I use plain bitwise operators and not `Enum.HasFlag`, since I do not know which framework version the project targets and `HasFlag` only arrived with .NET 4.

The capability expression would now be needed in two places, so I move it into a private property, `IsWiFiReported`, and let the `WiFiSettings` getter use it too. The getter keeps its order of evaluation: the null test comes first, so the capabilities are not consulted once the component exists. Its results do not change, and the comment above the condition stays correct because there are still two conditions checked while the field is null.

Some comments need attention. The field comment says that `wifiSettings` stays null while the camera reports no support, but with a question that deliberately avoids building, it is worth stating that the field is also null before the first read. The `WiFiSettings` summary should say that it can be null and point to the new property. The comment at the top should mention that availability can be queried without building anything.

For callers, everything here is additive. The camera class creates this manager with `new NSeriesNetworkManager(this, IsEmptyWebProxyNeed)`, and the constructor keeps its signature. One limitation remains: the new members live on `NSeriesNetworkManager`, so code that holds the manager through `BaseNetworkManager` or an interface will need a cast. Lifting them into the base would probably affect other camera families, so I leave that for a separate decision. It also still has to be checked whether reading `Capabilities` is cheap, although the existing getter already does it on every read while the field is null.

Tests should use a camera whose Wi-Fi capability can be switched. They should pin the values 7 and 15 for the two cases, and that `WiFiSettings` is null exactly when the Wi-Fi flag is absent. A further case reads `WiFiSettings` on a supporting camera, turns the capability off, and expects the flag to remain set. For `IsAvailable`, the cases worth having are a single section, a mixed mask with one missing section, and `None`.

@@ -3,7 +3,8 @@
  * from the single camera passed to the constructor and then cached in a field, so later reads
  * return the same instance. The constructor rejects a null camera, so every component receives a
  * non-null device. The Wi-Fi component is built only when the camera's capabilities report Wi-Fi
- * support, so that property can return null.
+ * support, so that property can return null. AvailableSections and IsAvailable tell which
+ * components the camera offers without building any of them.
  */
 using System;
 
@@ -14,6 +15,36 @@
 
 namespace Peldatro.NSeries
 {
+    #region разделы сетевых настроек камеры
+    /// <summary>
+    /// разделы сетевых настроек, доступные через NSeriesNetworkManager
+    /// </summary>
+    [Flags]
+    public enum NSeriesNetworkSections
+    {
+        /// <summary>
+        /// Ни одного раздела.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Настройки Ethernet.
+        /// </summary>
+        Ethernet = 1,
+        /// <summary>
+        /// Настройки Mac адреса.
+        /// </summary>
+        Mac = 2,
+        /// <summary>
+        /// Настройки протокола RTSP.
+        /// </summary>
+        Rtsp = 4,
+        /// <summary>
+        /// Настройки Wi-Fi.
+        /// </summary>
+        WiFi = 8
+    }
+    #endregion
+
     #region класс, инкапсулирующий работу с сетевыми настройками камеры (ipv4)
     /// <summary>
     /// класс, инкапсулирующий работу с сетевыми настройками камеры (ipv4)
@@ -32,7 +63,8 @@
         IMacSettingsManager macSettings;
         IRtspSettingsManager rtspSettings;
         /// <summary>
-        /// Stays null while the camera reports no Wi-Fi support.
+        /// Null until WiFiSettings is first read, and stays null while the camera reports no
+        /// Wi-Fi support.
         /// </summary>
         IWiFiSettingsManager wifiSettings;
 
@@ -45,6 +77,43 @@
             this.device = device;
             this.isEmptyWebProxyNeed = isEmptyWebProxyNeed;
         }
+
+        #region доступные разделы настроек
+
+        /// <summary>
+        /// Разделы настроек, которые предоставляет камера. Компоненты при чтении не создаются.
+        /// </summary>
+        public NSeriesNetworkSections AvailableSections
+        {
+            get
+            {
+                NSeriesNetworkSections sections = NSeriesNetworkSections.Ethernet
+                    | NSeriesNetworkSections.Mac
+                    | NSeriesNetworkSections.Rtsp;
+                // A Wi-Fi component that is already built is still returned by WiFiSettings,
+                // whatever the camera reports later, so it counts as available.
+                if ((wifiSettings != null) || IsWiFiReported)
+                {
+                    sections |= NSeriesNetworkSections.WiFi;
+                }
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает true, если доступны все указанные разделы (для None - всегда true).
+        /// </summary>
+        public bool IsAvailable(NSeriesNetworkSections sections)
+        {
+            return (AvailableSections & sections) == sections;
+        }
+
+        bool IsWiFiReported
+        {
+            get { return device.Capabilities.Network.WiFiSettingsSupported; }
+        }
+
+        #endregion
 
         #region реализация интерфейса IEarlyNetworkManager
 
@@ -97,7 +166,8 @@
         }
 
         /// <summary>
-        /// Компонент для работы с настройками Wi-Fi.
+        /// Компонент для работы с настройками Wi-Fi. Может быть null, если камера не поддерживает
+        /// Wi-Fi; узнать это без создания компонента можно через AvailableSections.
         /// </summary>
         public override IWiFiSettingsManager WiFiSettings
         {
@@ -105,7 +175,7 @@
             {
                 // Both conditions are checked on every read while the field is null, so an
                 // unsupported camera gets null each time rather than a component.
-                if ((wifiSettings == null) && (device.Capabilities.Network.WiFiSettingsSupported))
+                if ((wifiSettings == null) && IsWiFiReported)
                 {
                     wifiSettings = new Components.WiFiSettingsManager(device);
                 }
